The touch-steering test only checks that a low touch on the right side leaves the hero alone. Nothing checks the same for the left side, so low left touches could start sending the hero back unnoticed. Steering also needs to be testable below the bar on both sides.

The Steer helper always touches at height 300, which is above the bar, at x 780 for forward or x 0 for back. Because of that, TouchesAboveTheBarSteerTheHero cannot use it for the ignored low touch. It falls back to a raw Engine.Touch (780, 100) and only tries the right side. The left side below the bar is never tried. A regression where a low left touch turns a forward-walking hero back would pass the whole suite. The hero is back at -1.5 - 10/24 after the first Steer (false), so a left touch at that moment would prove nothing anyway. The check has to come after the hero is walking forward.

I would rather give Steer an optional height than add a second helper or more hard-coded coordinates. The x choice for each side stays in one place, and the default of 300 keeps every existing call exactly as it is. Today Steer (false) touches (0, 300) and still does. Steer (false, 100) touches (0, 100), the left-hand twin of the raw touch the test already makes on the right. The raw Engine.Touch (780, 100) becomes Steer (true, 100), which is the same touch.

The new check goes after the forward position assertion. At that point moveForward is true and the hero stands 0.18 forward of its stop. A Steer (false, 100) followed by a one-second wait must leave moveForward true. I deliberately do not assert a new position there. At stage 1 the hero may meet an enemy and stop to fight, so the distance covered in that second is not something these lines settle. The direction flag is what the touch would change, so that is what the test should pin down.

The helper's comments need a touch-up. The summary currently says every touch is above the bar, and the inner comment says both touches use height 300. Both become false once the height can vary. They should say that 300 is the default above the bar and that lower touches such as 100 are not meant to steer.

@@ -31,12 +31,14 @@
 		return Fill (Find (unit).GetComponent<Enemy1_Controller> ().blood_bar);
 	}
 
-	/// <summary>Screen pixels of a touch above the bar, left or right of the hero.</summary>
-	static void Steer (bool forward)
+	/// <summary>
+	/// Screen pixels of a touch left or right of the hero, by default at height 300 above the bar.
+	/// </summary>
+	static void Steer (bool forward, int height = 300)
 	{
 		// With the 800-pixel width that GameTest sets, x 780 is at the right edge and x 0 at the
-		// left. Both touches use height 300.
-		Engine.Touch (forward ? 780 : 0, 300);
+		// left. Height 300 is above the bar and steers; a low touch such as height 100 does not.
+		Engine.Touch (forward ? 780 : 0, height);
 	}
 
 	[Fact]
@@ -274,7 +276,7 @@
 		Assert.Equal (-1.5f - 10f / 24, Hero ().transform.position.x, 3);
 		// A touch at y 100 on the right does not turn the hero. The Steer touch at y 300 that
 		// follows does.
-		Engine.Touch (780, 100);
+		Steer (true, 100);
 		Wait (1);
 		Assert.False (Hero_Controller.moveForward);
 		Steer (true);
@@ -282,6 +284,10 @@
 		Assert.True (Hero_Controller.moveForward);
 		// One second forward moves the hero 0.18 from where it stopped.
 		Assert.Equal (-1.5f - 10f / 24 + 0.18f, Hero ().transform.position.x, 2);
+		// A touch at y 100 on the left does not turn the hero back either.
+		Steer (false, 100);
+		Wait (1);
+		Assert.True (Hero_Controller.moveForward);
 	}
 
 	/// <summary>
